Cliente states the same facts more than once. The maximum text lengths of its columns are bare numbers repeated property by property, so nothing says which columns are meant to share a length and which only happen to match. GetHashCode also checks the birth date and the presumed year for a value before turning them into text, although a missing value already yields empty text. State each length once per kind of data and drop the needless checks, so a later change to a length cannot miss a column. Column lengths, defaults, serialised names and hash results must stay exactly as they are.

I start with what the column declarations say today. Twelve string properties carry a MaxLength attribute, and every one of them has a literal number. There are only five distinct numbers, 1, 2, 30, 80 and 100, so most of them recur. Telefono, Cellulare, Cap and Provincia all say 30; Nome, Cognome and Email all say 80; Indirizzo and Citta say 100; Sesso and Privacy say 1; TipoCliente alone says 2.

The trouble is that a repeated number does not tell me why it is repeated. Telefono and Cellulare are both phone numbers, so their lengths belong together: widening one and leaving the other at 30 would be a mistake. Cap also says 30, but a postal code has nothing to do with a phone number. Someone who wants more room for phone numbers has to work out by hand which of the four 30s to touch, and the code gives no help.

So the lengths get names by kind of data, not by value. A single constant for 30 would remove more literals, but it would tie phone numbers to postal codes and make the coincidence official. I prefer two names with the value 30, one for the phone pair and one for Cap and Provincia. The same reasoning separates the 80 of Nome and Cognome from the 80 of Email.

Two of the names, for Email and for TipoCliente, serve one property each. On their own they remove no repetition, and I did consider leaving those two as literals. I name them anyway because the group then answers the question of how long each column may be in one spot, and a reader does not have to wonder why two attributes follow another convention.

The constants are private. Attribute arguments have to be compile-time constants, and a private const int of the class is in scope for attributes on its own members, so this compiles without exposing anything new to callers. They are constants and not properties, so the table mapping, which works on properties, should not pick them up as columns, and the JSON serialiser does not write constants by default.

The other repetition is in GetHashCode. For DataNascita it asks HasValue, calls ToString when there is a value and supplies an empty string when there is none. AnnoNascitaPresunto gets the same treatment. Both are nullable value types, and ToString on an empty nullable already returns an empty string. The conditional therefore picks between two results that are equal in exactly the case it guards against.

Joining the nullable directly to the text is enough. The expression starts with Nome, a string, and is evaluated from left to right, so by the time DataNascita is reached the left side is already a string and the plus sign means concatenation. AnnoNascitaPresunto follows, again with a string on its left, so the date and the number are never added to each other. A present value is still formatted by its ordinary ToString, with the same current culture as before.

Take a client with Nome "Anna", Sesso "F", no DataNascita, AnnoNascitaPresunto 1980, TipoCliente "P" and every other listed text empty. Under the present lines the date conditional gives "", the year conditional gives "1980", and the text being hashed is "AnnaF1980P". Under the new lines the missing date contributes nothing, the year contributes "1980", and the text is again "AnnaF1980P". With the year missing as well, both forms give "AnnaFP".

The lengths can be followed the same way. Today Telefono has MaxLength(30) and Cellulare has MaxLength(30), as two independent numbers. Afterwards both name the phone length, whose value is 30, and the compiler puts 30 into both attributes. If that value later became 40, both phone columns would declare 40, while Cap and Provincia would stay at 30. Today the same wish means finding two literals and avoiding two identical ones.

Keeping the hash equal matters because of who calls it. CreateEditClienteViewModel returns ClienteItem.GetHashCode() from one of its own members, probably to notice whether the user has altered the client on screen. I therefore leave the set of fields and their order alone. Adding Privacy or the coordinates might look tempting, but it would change what counts as a difference, and that is another decision.

I also thought about replacing the whole chain of plus signs with one string.Concat call. It would give the same text, but it would rewrite every operand just to simplify two of them. The two conditionals are the only part that says something redundant, so they are the only operands I touch. The comment above them needs a small adjustment, because it speaks only of null strings, and the missing date and year now rely on the same rule without a visible check.

The stored format is the other thing to protect. The attribute values are the same integers as before, so the declared column lengths come out identical and existing local tables need no migration. NotNull stays on Nome, the Localita name stays on Citta, and each default value visible next to these attributes is left as it is. The order of the properties is untouched too, so neither the columns nor the serialised members move.

I want the comment on the constants to warn that they are more than tidy numbers. Raising one changes the declaration of every column that names it, and a database that already exists on a device would probably keep its old declaration. Whether that matters depends on how the tables are created, which still has to be checked before anybody changes a value. This work changes none.

A test should read the MaxLength attribute of each of the twelve properties and compare it with the present number, so that a wrong name on a property is caught. For the hash, it should check that a client with a null birth date and year equals, within one run, the hash of the expected concatenated text, then repeat that with a date only, a year only and both. It should compare against text built in the same process and culture and not against a stored integer, since string hashes may differ between runs and date text depends on the culture.

@@ -12,6 +12,45 @@
     [Table("Clienti")]
     public class Cliente : BaseSyncEntity
     {
+        // Declared column lengths, one per kind of text. The values end up in the local table, so
+        // changing one changes the declaration of every column that names it. Equal values under
+        // different names are a coincidence and may diverge.
+
+        /// <summary>
+        /// One-letter codes: Sesso and Privacy.
+        /// </summary>
+        private const int LunghezzaCodice = 1;
+
+        /// <summary>
+        /// Client type code: TipoCliente.
+        /// </summary>
+        private const int LunghezzaTipoCliente = 2;
+
+        /// <summary>
+        /// Parts of the client's name: Nome and Cognome.
+        /// </summary>
+        private const int LunghezzaNominativo = 80;
+
+        /// <summary>
+        /// Phone numbers, landline and mobile alike: Telefono and Cellulare.
+        /// </summary>
+        private const int LunghezzaTelefono = 30;
+
+        /// <summary>
+        /// Mail address: Email.
+        /// </summary>
+        private const int LunghezzaEmail = 80;
+
+        /// <summary>
+        /// Long address texts: Indirizzo and Citta.
+        /// </summary>
+        private const int LunghezzaIndirizzo = 100;
+
+        /// <summary>
+        /// Short address texts: Cap and Provincia.
+        /// </summary>
+        private const int LunghezzaZona = 30;
+
         public override string ServerKeyName { get => "CLIENTI"; }
 
         /// <summary>
@@ -62,16 +101,17 @@
         {
             // Built only from the fields listed here, so two clients with equal personal and
             // address data hash alike even when their Id or sync state differs. Lat, Lng, Privacy
-            // and the route flags never affect the hash. Null strings concatenate as empty, so a
-            // null Nome and an empty Nome give the same hash.
+            // and the route flags never affect the hash. Null values concatenate as empty, so a
+            // null Nome and an empty Nome give the same hash, and a missing birth date or
+            // presumed year adds no text.
             return (this.Nome +
             this.Cognome +
             this.Sesso +
             this.Telefono +
             this.Cellulare +
             this.Email +            
-            (this.DataNascita.HasValue ? this.DataNascita.ToString() : "") +
-            (AnnoNascitaPresunto.HasValue ? AnnoNascitaPresunto.ToString() : "") +
+            this.DataNascita +
+            this.AnnoNascitaPresunto +
             this.TipoCliente +
             this.Indirizzo +
             this.Cap +
@@ -84,54 +124,54 @@
         /// M o F o U
         /// </summary>
         [JsonProperty]
-        [MaxLength(1)]
+        [MaxLength(LunghezzaCodice)]
         public string Sesso { get; set; } = "M";
 
         /// <summary>
         /// Nome is NotNull in the table. The empty-string default lets a new client be inserted
         /// before a name is set.
         /// </summary>
-        [MaxLength(80), NotNull]
+        [MaxLength(LunghezzaNominativo), NotNull]
         public string Nome { get; set; } = String.Empty;
 
-        [MaxLength(80)]
+        [MaxLength(LunghezzaNominativo)]
         public string Cognome { get; set; } = String.Empty;
 
-        [MaxLength(30)]
+        [MaxLength(LunghezzaTelefono)]
         public string Telefono { get; set; } = String.Empty;
 
-        [MaxLength(30)]
+        [MaxLength(LunghezzaTelefono)]
         public string Cellulare { get; set; } = String.Empty;
 
-        [MaxLength(80)]
+        [MaxLength(LunghezzaEmail)]
         public string Email { get; set; } = String.Empty;
 
         /// <summary>
         /// P o S
         /// </summary>
-        [MaxLength(2)]
+        [MaxLength(LunghezzaTipoCliente)]
         public string TipoCliente { get; set; } = "P";
 
-        [MaxLength(100)]
+        [MaxLength(LunghezzaIndirizzo)]
         public string Indirizzo { get; set; } = String.Empty;
 
-        [MaxLength(30)]
+        [MaxLength(LunghezzaZona)]
         public string Cap { get; set; } = String.Empty;
 
         /// <summary>
         /// SERVER USE "Localita"
         /// </summary>
         [JsonProperty("Localita")]
-        [MaxLength(100)]
+        [MaxLength(LunghezzaIndirizzo)]
         public string Citta { get; set; } = String.Empty;
 
-        [MaxLength(30)]
+        [MaxLength(LunghezzaZona)]
         public string Provincia { get; set; } = String.Empty;
 
         /// <summary>
         /// S o N o null
         /// </summary>
-        [MaxLength(1)]
+        [MaxLength(LunghezzaCodice)]
         public string Privacy { get; set; } = "N";
 
     }
